The read-back test repeats the same deserialize-with-Web boilerplate for both of its JSON documents. Only the first document is checked to write back to identical text. So the second document's forms (false, "scroll", "auto" for dragSize, 2.5) are only checked on reading and never on writing. Both documents should go through one shared round-trip check, and the test should read more simply.

EachFormReadsBackIntoItsValue reads two documents. The first, EveryMemberJson, goes through JsonSerializer.Deserialize with the Web options and is then serialized again and compared with the source text. The comment there claims this proves that no form is lost or changed. The second document has booleans for autoplay, freeMode, navigation, pagination and parallax, "scroll" for cssMode, "auto" for dragSize, 2.5 for slidesPerView and "window" for swipeHandler. It goes through its own copy of the Deserialize call. Nobody writes it back, so its accessors are checked only after reading. That claim about forms therefore holds only for the object, dictionary, string, boolean and integer-valued forms that the first document contains. The fractional form, and the bool forms of every member except cssMode, exist only in the second document, and the write side of their converters is never compared against the text for those forms.

I want one private helper that deserializes a string with Web, asserts that serializing the result gives the same string, and returns the options. Both documents then go through it, so the duplicated Deserialize-plus-Serialize pattern disappears. The read-and-write-back check becomes one rule that applies to every document the test reads. I considered two other options. One is pulling the second document into a second const beside EveryMemberJson. The other is splitting the test into a theory. Either would spread the values further from the assertions that read them. The inline raw string stays next to its assertions, and only the call around it changes. RefusedTokensThrow keeps its own Deserialize call, because it expects a throw and has nothing to write back.

The second document can round-trip exactly. Its members appear in the same order as in EveryMemberJson, with breakpoints missing, and scrollbar carries only dragSize. Since WhenWritingNull drops only nulls, the absent members vanish on writing. A wrapper that holds false is not null, so it should still be written as "autoplay":false. Take "slidesPerView":2.5 as an example. Today it only has to yield DoubleValue 2.5. With the helper, the value must also be written back as "slidesPerView":2.5. Likewise "cssMode":"scroll" today only needs StringValue "scroll", and it must now serialize to that same string rather than to true or to nothing. If some converter writes a bool form wrongly, the test now fails at the round trip instead of passing. Whether every converter's write path handles these forms probably still has to be confirmed by running the test, but that is exactly what the test should pin down.

The old comment about reading and then writing again moves into the helper's summary and is reworded so it no longer speaks of a single document. The comment above the second document gains a sentence saying that those forms must write back unchanged as well. Every existing assertion stays as it is, and none is loosened. The one thing that changes in behaviour is the added equality check on the second document's text.

For EveryMemberJson the outcome is identical to today: it is read, written back and compared, then the same member assertions run on the returned options.

@@ -29,6 +29,18 @@
         {"autoplay":{"delay":2500},"breakpoints":{"640":{"slidesPerView":2}},"cssMode":true,"edgeSwipeDetection":"prevent","freeMode":{"enabled":true,"sticky":false},"navigation":{"nextEl":".next","prevEl":".prev"},"pagination":{"el":".pagination","clickable":true,"type":"bullets"},"parallax":{"enabled":true},"scrollbar":{"el":".scrollbar","draggable":true,"dragSize":40},"slidesPerView":"auto","swipeHandler":"document"}
         """;
 
+    /// <summary>
+    /// Reads the JSON and then writes the result again, which must give back the identical text.
+    /// That proves no form is lost or changed in either direction; the read value is returned so
+    /// that its accessors can be checked.
+    /// </summary>
+    private static SwiperOptions RoundTrip(string json)
+    {
+        var options = JsonSerializer.Deserialize<SwiperOptions>(json, Web)!;
+        Assert.Equal(json, JsonSerializer.Serialize(options, Web));
+        return options;
+    }
+
     [Fact]
     public void EveryMemberSerializesUnderSwipersParameterNames()
     {
@@ -55,10 +67,8 @@
     [Fact]
     public void EachFormReadsBackIntoItsValue()
     {
-        // Reading and then writing again must give back the identical text, which proves that no
-        // form is lost or changed in the round trip.
-        var objects = JsonSerializer.Deserialize<SwiperOptions>(EveryMemberJson, Web)!;
-        Assert.Equal(EveryMemberJson, JsonSerializer.Serialize(objects, Web));
+        // Both documents go through RoundTrip, so each must write back to its identical text.
+        var objects = RoundTrip(EveryMemberJson);
         // Autoplay's dictionary values are declared as object, so on reading they arrive as
         // JsonElement and must be unpacked.
         Assert.Equal(2500, ((JsonElement)objects.Autoplay!.AnyValue!["delay"]).GetInt32());
@@ -70,10 +80,11 @@
         Assert.Equal("auto", objects.SlidesPerView!.StringValue);
 
         // Covers the forms the first document lacks: booleans, the string "scroll" for cssMode,
-        // "auto" for dragSize and the fractional 2.5 for slidesPerView.
-        var others = JsonSerializer.Deserialize<SwiperOptions>("""
+        // "auto" for dragSize and the fractional 2.5 for slidesPerView. These forms must also be
+        // written back unchanged, not only read.
+        var others = RoundTrip("""
             {"autoplay":false,"cssMode":"scroll","edgeSwipeDetection":true,"freeMode":true,"navigation":false,"pagination":true,"parallax":false,"scrollbar":{"dragSize":"auto"},"slidesPerView":2.5,"swipeHandler":"window"}
-            """, Web)!;
+            """);
         Assert.False(others.Autoplay!.BoolValue);
         Assert.Equal("scroll", others.CssMode!.StringValue);
         Assert.True(others.EdgeSwipeDetection!.BoolValue);
